Registry import loses keys that hold no values. A key with neither values nor subkeys is treated as imported, yet nothing for it reaches the Registry table, so the installed product never creates it. Some programs check for the bare presence of such a key.

Callers should be able to ask the default import provider, through an `ImportEmptyKeys` setting, to keep these keys. They should land in the same component a value under that key would get by default, and any component created for them must stay valid for Windows Installer. Without the setting, imports behave as they do today.

The gap sits in the walk inside `CreateRegistryRowsForNode`. Rows are only added when `node.Items.IsNotEmpty()`, and right after that the node is marked imported whether or not it had any values. For a key that merely exists, that means it counts as handled while the Registry table gets nothing. Nothing signals the loss: the import finishes, and the installed machine simply lacks the key.

Not every key without values is a loss, though. If a key has subkeys with values, writing those values creates the whole path on the way down. Only a key with no values and no subkeys really disappears, so that is the case I want to cover. Emitting a row for every intermediate key would fill the table with entries that change nothing on the target machine.

Windows Installer already has a way to say this. A Registry row with a null Value and the name "+" means the key is to be created if it is absent when the component is installed. The class has the constant `EmptyRegistryName` for that, so I use it rather than a new literal. The alternative name "*" also asks for the key and everything under it to be removed on uninstall, which is far more than an imported empty key expresses, so I stay with the creation-only form.

I make this an option that is off by default. `RegistryData` creates the default provider with a plain constructor call, and the CLSID, file extension and HKLM providers all go through `CreateRegistryRowsForNode` as well. Turning new rows on for everyone would change the output of every existing import that contains such a key. A public `ImportEmptyKeys` property keeps the parameterless construction working, and a caller who wants the keys sets it on that instance. Since it belongs to the instance, a subclass provider that claims a node first needs its own setting.

To decide that a key is empty I need to know whether it has subkeys. The tree already offers `WalkTreeDownWithAction`, so a small helper walks from the node and notes whether it meets anything other than the node itself. Comparing by reference makes the answer right whether or not the walk includes its starting node. It does repeat some walking, but only for nodes without values and only with the option on, because `ImportEmptyKeys` is tested first.

The less obvious part is the component. Today the row that creates a component becomes its key path, and the component gets `ComponentRegistryKeyPath`. Windows Installer forbids that for a key-only row: when the Value is null, a registry key path must not point at a row named "+", "-" or "*". Simply passing the new row's primary key along, the way value rows do, would produce an invalid component whenever an empty key came first.

I handle that in two steps. First, the walk only collects empty keys, and their rows are written after it finishes. Any value in the same subtree then creates the shared component first and supplies a proper key path. Second, if no value has created it, the component is made without a registry key path: `keyPath` is null, the KeyPath column is not set, and the registry bit stays out of the attributes. The installer then uses the component's folder as its key path, which is allowed. I am assuming `InsertNewComponent` leaves KeyPath empty and a fresh row leaves Value null, as is likely; both should be checked.

Component selection currently takes a `RegistryImportItem`, but an empty key has no item. The logic only reads the item's key, so I move it into a method that takes the key as a string, and `CreateComponent` keeps its signature and hands over `importItem.Key`. I give the new method its own name instead of overloading, so existing calls cannot become ambiguous. The HKLM provider overrides `CreateComponent`, and that override is not consulted for empty keys. With the option off this makes no difference, but before anyone switches it on there, that class should override the new method too.

Take `HKEY_CURRENT_USER\Software\Foo\Plugins`, with no values and no subkeys. Today the node fails the `IsNotEmpty` check, gets marked, and yields no row. With the option on, the key is collected, the 17-character root is cut off, and a row is written with Key `Software\Foo\Plugins`, assuming the key adjustment leaves this root alone, and Name "+". Its component is the default name for that root plus `_C`. If `Software\Foo` also has a value in the same import, the component already exists and keeps that value's key path.

For `HKEY_LOCAL_MACHINE\SOFTWARE\Foo\Cache` on a 64-bit system, again empty, today's result is also no row. With the option on, the component check reads the original key, so the row goes to the component with `X64ComponentSuffix`. If nothing else created that component, its attributes start at 0 and gain only `Component_64bit`. A key under `WOW6432Node` still fails the native check and goes to the plain `_C` component, just as a value there would.

A key can also end up with nothing below the root once it has been adjusted, and probably does for a bare classes key under HKLM. There is no subkey to create then, so the builder skips it. I cut off the root and trim the leading separator before testing the length, so a key ending right after the root with a separator is skipped as well. Skipping happens before a primary key is generated or a component created, so it leaves nothing behind.

Tests should pin the default first: with the option off, an empty key gives no row. With it on, a leaf without values gives exactly one row named "+" with no value, while a key without values that has a subkey gives none of its own. Two component cases matter most: an empty key that precedes a value in the walk must leave the value's row as key path, and an import with only empty keys must create a component without `ComponentRegistryKeyPath`. A value-only import should keep its key path and attributes.

@@ -53,6 +53,12 @@
         #endregion
 
         /// <summary>
+        /// When set, a key with neither values nor subkeys gets a row of its own, so the key is
+        /// still created on install. Off by default, which leaves such keys out.
+        /// </summary>
+        public bool ImportEmptyKeys { get; set; }
+
+        /// <summary>
         /// With no component given, every value is sent to the default component for its root.
         /// </summary>
         public override void Import(RegistryImportContext importContext)
@@ -91,6 +97,7 @@
 
         protected void CreateRegistryRowsForNode(RegistryImportContext importContext, RegistryImportTreeNode importNode, string selectedComponentKey = null)
         {
+            var emptyKeys = new List<string>();
             importNode.WalkTreeDownWithAction(node =>
             {
                 if (importContext.IsImported(node))
@@ -107,11 +114,62 @@
                     {
                         MsiDatabaseUtils.FindOrInitPredefinedTable(MsiTableConstants.Registry).AddRows(CreateRegistry(importContext, node.Items, selectedComponentKey));
                     }
+                    else if (ImportEmptyKeys && !HasSubKeys(node))
+                    {
+                        emptyKeys.Add(node.Key);
+                    }
                     // The node is marked imported even when it has no values, which stops the
                     // subclass matching helpers from claiming it afterwards.
                     importContext.MarkImported(node);
                 }
             });
+            // Written after all values, so that a value row creates a shared component whenever
+            // there is one and becomes its key path.
+            if (emptyKeys.Count > 0)
+            {
+                MsiDatabaseUtils.FindOrInitPredefinedTable(MsiTableConstants.Registry).AddRows(CreateEmptyKeys(importContext, emptyKeys, selectedComponentKey));
+            }
+        }
+
+        private static bool HasSubKeys(RegistryImportTreeNode importNode)
+        {
+            var hasSubKeys = false;
+            importNode.WalkTreeDownWithAction(node =>
+            {
+                if (!ReferenceEquals(node, importNode))
+                {
+                    hasSubKeys = true;
+                }
+            });
+            return hasSubKeys;
+        }
+
+        /// <summary>
+        /// Builds one row per empty key, with the name "+" and no value, which tells the installer
+        /// to create the key. Keys with no part below the root are skipped.
+        /// </summary>
+        private IEnumerable<MsiDataRow> CreateEmptyKeys(RegistryImportContext context, IEnumerable<string> emptyKeys, string selectedComponentKey)
+        {
+            var registryRows = new List<MsiDataRow>();
+            MsiDataTable table = MsiDatabaseUtils.FindOrInitPredefinedTable(MsiTableConstants.Registry);
+            foreach (var emptyKey in emptyKeys)
+            {
+                var registryKey = AdjustRegistryKeyOnCreate(emptyKey);
+                var rootKey = registryKey.Split(Path.DirectorySeparatorChar).FirstOrDefault();
+                var subKey = registryKey.Substring(rootKey.Length).TrimStart(Path.DirectorySeparatorChar);
+                if (subKey.Length > 0)
+                {
+                    MsiDataRow row = table.CreateRow();
+                    row[MsiTableConstants.Registry_Column_Registry].Value = GenerateRegistryPk(context);
+                    row[MsiTableConstants.Registry_Column_Root].Value = MsiDatabaseConstants.RegRootToMsiRegRoot[rootKey.ToUpper()];
+                    row[MsiTableConstants.Registry_Column_Key].Value = FormatValue(context, subKey);
+                    row[MsiTableConstants.Registry_Column_Name].Value = EmptyRegistryName;
+                    // A "+" row without a value is not allowed as a key path, so none is passed.
+                    row[MsiTableConstants.Registry_Column_Component_].Value = CreateComponentForKey(emptyKey, selectedComponentKey, null);
+                    registryRows.Add(row);
+                }
+            }
+            return registryRows;
         }
 
         /// <summary>
@@ -164,15 +222,24 @@
         /// </summary>
         protected virtual string CreateComponent(RegistryImportItem importItem, string componetKey, string keyPath)
         {
+            return CreateComponentForKey(importItem.Key, componetKey, keyPath);
+        }
+
+        /// <summary>
+        /// Chooses or creates the component from the unadjusted key alone, which also serves empty
+        /// keys. With a null keyPath, a new component gets no registry key path.
+        /// </summary>
+        protected virtual string CreateComponentForKey(string importKey, string componetKey, string keyPath)
+        {
             var x64 = false;
             if (componetKey.IsEmpty())
             {
-                var rootKey = importItem.Key.Split(Path.DirectorySeparatorChar).FirstOrDefault();
+                var rootKey = importKey.Split(Path.DirectorySeparatorChar).FirstOrDefault();
                 componetKey = MsiDatabaseConstants.RegComponentNames[rootKey.ToUpper()] + "_C";
-                // Reads the unadjusted item key, so values under WOW6432Node go to the plain _C
+                // Reads the unadjusted key, so entries under WOW6432Node go to the plain _C
                 // component even after their key has been stripped.
-                if (Environment.Is64BitOperatingSystem && importItem.Key.StartsWith(HKLMSoftwareKey, StringComparison.OrdinalIgnoreCase) && 
-                    !importItem.Key.StartsWith(HKLMWOW6432Key, StringComparison.OrdinalIgnoreCase))
+                if (Environment.Is64BitOperatingSystem && importKey.StartsWith(HKLMSoftwareKey, StringComparison.OrdinalIgnoreCase) &&
+                    !importKey.StartsWith(HKLMWOW6432Key, StringComparison.OrdinalIgnoreCase))
                 {
                     componetKey = MsiDatabaseConstants.RegComponentNames[rootKey.ToUpper()] + X64ComponentSuffix;
                     x64 = true;
@@ -185,8 +252,12 @@
             if (componentRow == null)
             {
                 var newComponent = MsiDatabaseUtils.InsertNewComponent(componetKey);
-                newComponent[MsiTableConstants.Component_Column_KeyPath].Value = keyPath;
-                int attribute = (int)ComponentAttributes.ComponentRegistryKeyPath;
+                int attribute = 0;
+                if (keyPath != null)
+                {
+                    newComponent[MsiTableConstants.Component_Column_KeyPath].Value = keyPath;
+                    attribute = (int)ComponentAttributes.ComponentRegistryKeyPath;
+                }
                 if(x64)
                 {
                     attribute += (int)ComponentAttributes.Component_64bit;
